The two match-image comparison methods on CAutoItem update the item's cached image bytes through ref locals bound to the fields. This makes a simple "fill or refresh the cache" step hard to read. Write these cache updates as plain assignments, keeping the caching and comparison results exactly as they are.

SameMatchImageData binds a ref local to MatchImageData and assigns it when it is null, so the converted bytes end up in the field. SameMatchImageBmp binds ref locals to both its own and the other item's MatchImageData and assigns fresh BitmapBytes results through them. The field updates are deliberate: they are the cache. But to see that the field is written, the reader has to notice the ref binding, and the comments exist mainly to explain that. Nothing in either method needs a real reference. The locals are only read afterwards, and the fields are written once at the top.

In SameMatchImageData I use the null-coalescing assignment on the field and capture the result in an ordinary local. This is the same "fill if empty, then use" step, written as one expression. C# 8 syntax is already fine here because the file uses nint and the project uses ??= elsewhere. In SameMatchImageBmp I use chained assignments, so each cache gets the fresh bytes and the local gets the same array. Its own cache is still assigned before the other item's, as today. I considered dropping the locals and indexing the fields directly in the loops. That would make the hot loop re-read fields and would change more lines than needed.

Edge cases behave the same. If BitmapBytes returns null, the field stays null and the next call tries again, as with the ref version. A stale cache left from a previous bitmap is reused by SameMatchImageData just as before. Callers that reset MatchImageData to null before re-reading an image still force a reconversion. SameMatchImageBmp returns early when both items share one Bitmap, so the two caches never alias. The comments that describe "refs" need rewording so they stay true. A test should check that after Same returns true for two items with equal but distinct bitmaps, both items' MatchImageData are non-null. It should also check that SameMatchImageData leaves the cache filled.

Example: an item with MatchImageBmp set and MatchImageData null is compared against the bytes of an identical 16×16 bitmap. Both versions convert once, store the array in MatchImageData, and return true. A second call skips the conversion.

@@ -267,9 +267,8 @@
 		return false;
 		}
 	internal bool SameMatchImageData(byte[] bda) {
-		// A ref to the field, so filling the cache here stores it on the item for later calls.
-		ref byte[] a = ref MatchImageData;
-		if (a == null)		a = Library.Util.BitmapBytes(MatchImageBmp);
+		// Fills the cache on first use and keeps it on the item for later calls.
+		byte[]	a = MatchImageData ??= Library.Util.BitmapBytes(MatchImageBmp);
 		// Same array, or both null, counts as equal.
 		if (a == bda)	return true;
 		if (a == null || bda == null || bda.Length != a.Length)	return false;
@@ -298,11 +297,10 @@
 		if (ba == bb)	return true;
 		if (ba == null || bb == null)	return false;
 		if (ba.Width != bb.Width || ba.Height != bb.Height)	return false;
-		// Refs to both items' caches: each is replaced with fresh bytes from its bitmap, so
-		// comparing also updates both caches.
-		ref byte[] a = ref MatchImageData, bm = ref b.MatchImageData;
-		a = Library.Util.BitmapBytes(ba);
-		bm = Library.Util.BitmapBytes(bb);
+		// Both items' caches are replaced with fresh bytes from their bitmaps, so comparing
+		// also updates both caches.
+		byte[]	a = MatchImageData = Library.Util.BitmapBytes(ba);
+		byte[]	bm = b.MatchImageData = Library.Util.BitmapBytes(bb);
 		// Uses the bitmap's real size and derives the stride from this item's data, then compares
 		// 3 bytes per pixel as above.
 		int	w = ba.Width, h = ba.Height, bw = a.Length / h;
